When a test arms a dialog watch, it learns very little about what happened. If no dialog ever opens, the timer quietly gives up. If the answer throws, the only trace is a changed message string. If the dialog ignores the answer and has to be shut after five seconds, the watch looks the same as one that worked. Such tests can pass while the dialog misbehaves. The watch should record the caption of the dialog it saw and how the watch ended. Tests also need a one-call way to fail with a clear reason when a watched dialog went wrong.

OnDialog starts a WinForms timer that ticks every 50 ms. It looks for the first visible form that was not open before, waits 200 ms, and runs the answer on it. It then waits for the form to go away, or closes it itself once five seconds have passed since the answer. The only thing it hands back is a Watch holding the Form and, for message boxes, the Message text. Everything else the timer learns is thrown away.

That leaves three outcomes that a test cannot tell apart from success. The first is a dialog that never appears. The tick disposes the timer once waitMs has passed, so with the default 10000 the Watch just keeps Form null and Message null. A test that only reads Message sees null and may treat it as "not a message box" rather than "nothing happened". The second is an answer that throws. The catch overwrites Message with "answer failed: " plus the exception text, and the exception object itself is lost. The third is a dialog that stays open after being answered. The last branch calls watch.Form.Close() after five seconds, and afterwards the Watch looks exactly like one whose dialog closed on cue.

I want the Watch to carry that outcome. It gets the form's caption as seen (Title), whether the answer was run (Answered), the exception if it threw (Error), whether no form turned up in time (Missed), and whether the watch had to close the form itself (ForcedClose). These are plain public fields, like Form and Message, so old callers that only read those two keep working. The Message text on failure stays exactly "answer failed: …", because a test may already compare against it. The exception is stored alongside it, not instead of it.

On top of that I add Expect(watch, what). It throws an InvalidOperationException whose text names the step and, where known, the dialog caption. It covers the four failure cases: none appeared, never answered, answer failed, or forced closed. When the answer threw, the original exception becomes the inner exception, so its stack survives. I considered making OnDialog itself throw. But it runs inside a timer tick on the UI thread, in the middle of a modal loop, so an exception there would surface in the wrong place or tear down the dialog. Recording the outcome and checking it after the modal call has returned keeps the failure on the test's own stack.

Recording Title happens on the tick where the form is first found, because by the time the test checks, the form is usually disposed. The Missed flag is set on the same tick that disposes the timer. I restructure that condition into an if/else on watch.Form, which keeps the waitMs comparison exactly as it was. Answered is set just before the answer runs. That way an answer that throws still counts as answered, and its failure is reported as an Error rather than as "never answered". ForcedClose is set in the same branch that calls Close. If the form resists closing, later ticks call Close again and the flag simply stays true.

Some edge cases matter. If Expect is called while the timer is still waiting, Form is null and Missed is false. It still reports "No dialog appeared", which is right for its intended use after the action that should have opened the dialog has returned, because a modal dialog would have been found by then. If the form was found but never answered, it must have closed within the 200 ms grace, or the action returned some other way. That gets its own message naming the caption. A dialog that appears, is answered cleanly and closes itself passes all four checks.

As an example, take a watch armed with the default 10000 ms where the action opens nothing. Today the test gets Form null and Message null, and nothing fails. With the change, Missed becomes true, and Expect(watch, "Save As") throws "No dialog appeared for Save As.". A second example is an answer that calls Press with a button text the dialog lacks. Today Message becomes "answer failed: Sequence contains no matching element", and the dialog is closed five seconds later without complaint. Now Error holds the exception and ForcedClose is true. Expect reports the failed answer first, with the caption and the exception as inner.

A test should pin down three things. A watch on an action that opens nothing ends with Missed and makes Expect throw. An answer that presses OK on a message box leaves Answered true, Error null and ForcedClose false, so Expect passes and Message still holds the text. An answer that does nothing leads, after the five seconds, to ForcedClose and a failing Expect. The doc comment on OnDialog gains a sentence saying the watch records this and that Expect checks it. The Watch class gets short comments for its new fields.

@@ -95,11 +95,26 @@
 
 	public static string TempFile(string name) { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + name); }
 
-	public class Watch { public Form Form; public string Message; }
+	/// <summary>What OnDialog saw: the form, a message box's text, and how the watch ended.</summary>
+	public class Watch
+	{
+		public Form Form; public string Message;
+		/// <summary>The form's caption when it was seen.</summary>
+		public string Title;
+		/// <summary>answer was run on the form (it may still have thrown; see Error).</summary>
+		public bool Answered;
+		/// <summary>The exception answer threw, if any.</summary>
+		public Exception Error;
+		/// <summary>No new form opened within the wait.</summary>
+		public bool Missed;
+		/// <summary>The form was still open 5 s after answer and was closed by the watch.</summary>
+		public bool ForcedClose;
+	}
 
 	/// <summary>
 	/// The next form that opens within waitMs gets answer(form) run on it while it is modal (a
-	/// message box's text is kept); if it is still open 5 s later it is closed.
+	/// message box's text is kept); if it is still open 5 s later it is closed. The watch records
+	/// which of these happened; Expect turns a watch that went wrong into a failure.
 	/// </summary>
 	public static Watch OnDialog(Action<Form> answer, int waitMs = 10000)
 	{
@@ -113,7 +128,8 @@
 			{
 				watch.Form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
 				seenAt = DateTime.Now;
-				if (watch.Form == null && (DateTime.Now - started).TotalMilliseconds > waitMs) timer.Dispose();
+				if (watch.Form != null) watch.Title = watch.Form.Text;
+				else if ((DateTime.Now - started).TotalMilliseconds > waitMs) { watch.Missed = true; timer.Dispose(); }
 			}
 			else if (answeredAt == DateTime.MaxValue)
 			{
@@ -121,12 +137,25 @@
 				FieldInfo text = watch.Form.GetType().GetField("msgbox_text", Any);
 				if (text != null) watch.Message = (string)text.GetValue(watch.Form);
 				answeredAt = DateTime.Now;
-				try { answer(watch.Form); } catch (Exception ex) { watch.Message = "answer failed: " + ex.Message; }
+				watch.Answered = true;
+				try { answer(watch.Form); } catch (Exception ex) { watch.Error = ex; watch.Message = "answer failed: " + ex.Message; }
 			}
 			else if (watch.Form.IsDisposed || !watch.Form.Visible) timer.Dispose();
-			else if ((DateTime.Now - answeredAt).TotalSeconds > 5) watch.Form.Close();
+			else if ((DateTime.Now - answeredAt).TotalSeconds > 5) { watch.ForcedClose = true; watch.Form.Close(); }
 		};
 		timer.Start();
 		return watch;
 	}
+
+	/// <summary>
+	/// Fails, naming what is wrong, unless the watched dialog appeared, was answered without error and
+	/// closed on its own; call it after the action that should have opened the dialog has returned.
+	/// </summary>
+	public static void Expect(Watch watch, string what)
+	{
+		if (watch.Missed || watch.Form == null) throw new InvalidOperationException("No dialog appeared for " + what + ".");
+		if (!watch.Answered) throw new InvalidOperationException("The dialog \"" + watch.Title + "\" for " + what + " was never answered.");
+		if (watch.Error != null) throw new InvalidOperationException("Answering the dialog \"" + watch.Title + "\" for " + what + " failed: " + watch.Error.Message, watch.Error);
+		if (watch.ForcedClose) throw new InvalidOperationException("The dialog \"" + watch.Title + "\" for " + what + " stayed open after it was answered and had to be closed.");
+	}
 }
